GetCistyVykaz always returns the whole clean report. Every section is merged into a single list, so a caller that needs only the breaks or the holiday rows has to take everything and work out afterwards which rows belong to which section.

Let a caller of DochazkaD4 ask GetCistyVykaz for just the sections it wants, one or several at once. The chosen rows should come back in the same relative order as in the full report and carry the same employee tagging. Calls that do not choose anything must keep returning the full report exactly as they do now.

GetCistyVykaz collects thirteen section lists and appends them one after another to vysledek, from cistyVykazSole through to cistyVykazSekundarni. The calls are unconditional, and the only argument the method takes is the Boolean prepocet, which says nothing about sections. Until the AddRange calls run, each section is cleanly separated in its own local list. After them there is one flat list, and the caller no longer knows where one section stops and the next starts.

That is the gap I want to close. The separation already exists inside the method and is thrown away at the last step, so a caller interested only in breaks has to reconstruct it from row contents. Whether the rows hold enough to do that reliably is something I would have to check for each section, and no caller should depend on it. The method itself knows the answer exactly, so the choice belongs here.

I express the choice as a flags enum with one member per section, because a caller may reasonably want two or three sections together and a combination of bits says that in one argument. The member names follow the existing local list names, Sole, Nole, NaKodech and so on, so the mapping can be read straight off the concatenation. The value Vse is defined as ~0 rather than as a listed sum. All bits are set, so a section given its own bit later belongs to the full report without anyone having to remember to extend Vse.

The class implements IDochazkaD4, and adding a parameter to the existing method, even an optional one, would mean it no longer matches the signature the interface presumably declares. So the existing signature stays and delegates with Vse, and a second signature takes the sections first and prepocet second. Elsewhere the program calls GetCistyVykaz(false); a bool does not convert to an enum, so that call still binds to the old signature and gets the full report. The consequence is that code holding only the interface type does not see the new choice. I accept that, since the interface is a separate decision.

The other design question is whether to skip the helpers for sections nobody asked for. It is tempting, because it would save work, but the helpers are instance methods and some fill two lists at once through ref. One of them may well leave state behind that another reads, and I would need to check every one before making its call conditional. So all sections are still built, and the selection applies only where the lists are joined. This gives a narrower result, not a faster one, and a comment at that spot says so.

For the joining I use a small private static helper that takes the result, the selected sections, the section at hand and its rows, and appends only when HasFlag is true. Thirteen separate if blocks would do the same but would bury the order of the sections, and that order is the thing the existing comment asks readers to notice. With one call per section it still reads as a plain list from top to bottom.

Take an employee with five rows in cistyVykazSole, two in cistyVykazPrestavky, one in cistyVykazSvatek and nothing in the other lists. Today any call returns eight rows: the five, then the two, then the one. With the new code GetCistyVykaz(false) passes Vse, every HasFlag test is true, and the same eight rows come back in the same order.

If the caller asks for Prestavky | Svatek instead, the value is 16 plus 512, that is 528. The test for Sole, whose value is 1, fails and its five rows are left out; the two break rows and then the holiday row are returned. Writing the flags the other way round, Svatek | Prestavky, gives the same number and therefore the same order, because the order comes from the sequence of calls and not from the argument.

An enum value of zero selects nothing and yields an empty list. I do not turn that into an exception: an empty selection has an obvious meaning, and a caller that builds the flags from user choices can legitimately end up there. Bits that match no section are simply never tested, which is also what makes ~0 safe as the full value. The stamping of employee and relationship numbers comes after the joining, so it applies to whatever rows were selected.

A test should pin down three things. The call without sections and the call with Vse must give equal rows in equal order. Asking for each section on its own and joining the thirteen results in the order of the enum members must reproduce the full report, which would catch a flag paired with the wrong list. And a combination such as Prestavky | Svatek must keep the relative order of the full report, with OsCislo and CisloPom filled on every row.

@@ -6,7 +6,7 @@
  * from the absence source, and holiday compensation for unworked parts of holiday shifts. Every
  * generated record is passed to _vyk_cele_smeny_uprava right after it is added. GetCistyVykaz
  * builds each report section with its own helper and concatenates them into one list tagged with
- * OsCislo and CisloPom.
+ * OsCislo and CisloPom; a caller may limit that list to chosen sections.
  */
 #region MyRegion
 
@@ -26,6 +26,28 @@
 
 namespace AlriDor.Dochazka.D4
 {
+    /// <summary>
+    /// Sections of the clean report, in the order in which GetCistyVykaz returns them.
+    /// </summary>
+    [Flags]
+    public enum CastiCistehoVykazuD4
+    {
+        Sole = 1 << 0,
+        Nole = 1 << 1,
+        NaKodech = 1 << 2,
+        ZNaKodech = 1 << 3,
+        Prestavky = 1 << 4,
+        Pohotovost = 1 << 5,
+        OS = 1 << 6,
+        SO = 1 << 7,
+        NE = 1 << 8,
+        Svatek = 1 << 9,
+        NV = 1 << 10,
+        Preruseni = 1 << 11,
+        Sekundarni = 1 << 12,
+        Vse = ~0
+    }
+
     public partial class DochazkaD4 : IDochazkaD4
     {
         #region interface members
@@ -566,6 +588,16 @@
             }
         }
 
+        //přidá část výkazu do výsledku, jen pokud je vybrána
+        private static void _pridatCastVykazu(List<DchCistyVykazD4> vysledek, CastiCistehoVykazuD4 vybrane,
+            CastiCistehoVykazuD4 cast, List<DchCistyVykazD4> radky)
+        {
+            if (vybrane.HasFlag(cast))
+            {
+                vysledek.AddRange(radky);
+            }
+        }
+
         #endregion private methods
         #region public methods
 
@@ -574,6 +606,14 @@
         /// </summary>
         public List<DchCistyVykazD4> GetCistyVykaz(Boolean prepocet = false)
         {
+            return GetCistyVykaz(CastiCistehoVykazuD4.Vse, prepocet);
+        }
+
+        /// <summary>
+        /// Same report limited to the sections set in casti; their relative order does not change.
+        /// </summary>
+        public List<DchCistyVykazD4> GetCistyVykaz(CastiCistehoVykazuD4 casti, Boolean prepocet = false)
+        {
             List<DchCistyVykazD4> vysledek = new List<DchCistyVykazD4>();
             List<DchCistyVykazD4> cistyVykazSole = new List<DchCistyVykazD4>();
             List<DchCistyVykazD4> cistyVykazNole = new List<DchCistyVykazD4>();
@@ -623,19 +663,20 @@
 
             // The output order is fixed and differs from the build order: the holiday section
             // follows the NE section and the interruption section comes last but one.
-            vysledek.AddRange(cistyVykazSole);
-            vysledek.AddRange(cistyVykazNole);
-            vysledek.AddRange(cistyVykazNaKodech);
-            vysledek.AddRange(cistyVykazZNaKodech);
-            vysledek.AddRange(cistyVykazPrestavky);
-            vysledek.AddRange(cistyVykazPohotovost);
-            vysledek.AddRange(cistyVykazOS);
-            vysledek.AddRange(cistyVykazSO);
-            vysledek.AddRange(cistyVykazNE);
-            vysledek.AddRange(cistyVykazSvatek);
-            vysledek.AddRange(cistyVykazNV);
-            vysledek.AddRange(cistyVykazPreruseni);
-            vysledek.AddRange(cistyVykazSekundarni);
+            // Sections missing from casti are built as well and are only left out here.
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Sole, cistyVykazSole);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Nole, cistyVykazNole);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.NaKodech, cistyVykazNaKodech);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.ZNaKodech, cistyVykazZNaKodech);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Prestavky, cistyVykazPrestavky);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Pohotovost, cistyVykazPohotovost);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.OS, cistyVykazOS);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.SO, cistyVykazSO);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.NE, cistyVykazNE);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Svatek, cistyVykazSvatek);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.NV, cistyVykazNV);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Preruseni, cistyVykazPreruseni);
+            _pridatCastVykazu(vysledek, casti, CastiCistehoVykazuD4.Sekundarni, cistyVykazSekundarni);
 
             // Every row, whatever section produced it, is stamped with this employee's number and
             // relationship number before returning.
